When the index definition page shows an empty sample grid, nothing tells a maintainer why. A session without a firm code, a query that finds no samples and a result without the expected table leave no record. The page's first load should leave diagnostics in the ASP.NET page trace that separate these cases, without exposing the connection string or changing what users see.

On the first request, Page_Load reads the firm code and the connection string from the session, passes the firm code to GetCanUsedSampleByFirmID and hands the result straight to the grid, with "SampleAttrib" as the data member. No step records anything. The firm code is never examined, so a session that lacks one goes into the query like any other value, and the number of samples that come back is never noted. Whoever looks into an empty grid has to guess which stage went wrong.

The page trace suits this well. It comes with the Page class, an administrator can switch it on through configuration, and it already ties messages to a single request. A log file or an event log entry would need a destination and permissions that these lines do not establish. I also don't want to wrap the query in a catch block: a failure should propagate exactly as it does today. Writing the firm code before the query is enough, because the message is already in the trace if the call throws.

The second half of the picture is the result, and I want it recorded before the grid is bound, so that a binding failure over a missing table still has its explanation in front of it. SampleAttribData is probably a DataSet, given how it is bound by member name, but that still has to be checked. I therefore take the result as an object and test it with "as", which compiles either way and also copes with null. A result that is null, is not a DataSet or has no SampleAttrib table gets one warning. An existing table gets its row count, as a warning when it is zero and as an ordinary message otherwise.

Take a firm code of "F01" with three matching rows. Today the grid is bound and nothing is recorded. With the change the trace holds "Loading samples for firm code 'F01'." followed by "The query returned 3 samples." If the session value is null or an empty string and the query returns an empty table, today's outcome is just an empty grid. The trace will then warn "The session holds no firm code." and after that "The query returned no samples." The query still runs in that case, since skipping it would change behaviour.

The connection string stays out of every message because it may carry credentials. The firm code does appear, so trace output deserves the usual care about who can read it. Postbacks write nothing, as the load itself happens only on the first request. A test with tracing enabled should pin down the missing firm code, the empty table, the missing table and a filled table, and confirm that the same data object reaches the grid each time.

@@ -43,9 +43,18 @@
                 string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
                 strConn	=	this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
                 SampleAttribSystem sampleAttribSys = new SampleAttribSystem(strConn);
+                if (firmCode == null || firmCode.Length == 0)
+                {
+                    Trace.Warn(TRACE_CATEGORY, "The session holds no firm code.");
+                }
+                else
+                {
+                    Trace.Write(TRACE_CATEGORY, "Loading samples for firm code '" + firmCode + "'.");
+                }
                 // GetCanUsedSampleByFirmID decides which samples appear here, unlike the
                 // used-sample and consolidation queries of the other list pages.
                 sampleAttribData = sampleAttribSys.GetCanUsedSampleByFirmID(firmCode);
+                TraceSampleList(sampleAttribData);
                 this.IndexDefineSampleTable.DataSource = sampleAttribData;
                 this.IndexDefineSampleTable.DataMember	= "SampleAttrib";
                 this.IndexDefineSampleTable.DataBind();
@@ -97,6 +106,30 @@
             IndexDefineSampleTable.IdentityColumnCaption = "SampleAttribID";
          }
 
+        private const string TRACE_CATEGORY = "IndexDefineSampleList";
+
+        /// <summary>
+        /// Records in the page trace what the sample query returned, so that an empty grid
+        /// can be explained. Never write the connection string here.
+        /// </summary>
+        private void TraceSampleList(object listData)
+        {
+            DataSet samples = listData as DataSet;
+            DataTable table = (samples == null) ? null : samples.Tables["SampleAttrib"];
+            if (table == null)
+            {
+                Trace.Warn(TRACE_CATEGORY, "The query result has no SampleAttrib table.");
+            }
+            else if (table.Rows.Count == 0)
+            {
+                Trace.Warn(TRACE_CATEGORY, "The query returned no samples.");
+            }
+            else
+            {
+                Trace.Write(TRACE_CATEGORY, "The query returned " + table.Rows.Count + " samples.");
+            }
+        }
+
 
 
 		#region Web 窗体设计器生成的代码
